The SMTP settings screen saves whatever host and port are typed, as soon as the field validators pass. Nothing checks that the port is a usable TCP port or that the host accepts connections on it. A mistyped host or port is stored silently and only shows up later, when mail fails to go out. Before an add or an update is saved, the page should confirm that the port is in range and the server can be reached. If not, it should refuse to save, keep the form filled in and tell the user why.

Today the add handler builds an S_SMTP from the form once Page.IsValid holds, and passes it straight to AddSMTP. The update handler scans the grid for the checked row, reads the serial number from cell 2, builds the object the same way and calls UpdateSMTP. The only checks on the host and port are the required-field validators and revPort, whose pattern probably checks only that the text is digits. A comment in the add handler says so: the port is stored as trimmed text and never parsed. So a port of "0" or "70000" passes any digits-only pattern and is saved. A host name that does not resolve, or a server that does not listen on the chosen port, is saved too. The page reports "SMTP settings successfully added" in every such case.

These records exist to be used by whatever sends mail, and a broken record fails far from this screen, when the user who made the mistake is no longer looking. The page knows enough to catch the common mistakes at the moment they are made. It has the host and the port, and the web server that runs this page is probably on the same network path as the code that later sends mail.

I want one private helper that takes the trimmed host and port text and returns whether the server is usable, with an out string holding the message to show when it is not. It first parses the port with int.TryParse and requires 1 to 65535. Then it opens a TcpClient to the host and port and waits at most a fixed time for the connection to complete. Both add and update call it before they build the entity. On failure they show the message through Alert1 and return without saving.

Alert1 is the right way to report this, not Alert. Alert appends window.location='SetupSMTP.aspx', which reloads the page and throws away everything typed, including the password. Alert1 only shows the message, so the user can correct the port or host and press the button again. Alert1's own summary already describes it as the variant that keeps form values.

I considered a fuller check that sends mail through System.Net.Mail or reads the server greeting. Sending mail needs a recipient and has side effects, and this screen has nowhere to enter a recipient without changes to the markup. Reading a "220" banner breaks for servers that expect TLS from the first byte, since those wait for the client to speak first. That would refuse valid settings whenever the SSL choice means implicit TLS. A plain TCP connect is true for every kind of SMTP server: if it fails, the settings are certainly wrong. So I keep the check to port range plus reachability and send nothing over the socket.

The timeout matters because TcpClient.Connect on an unreachable address can block for a long time. I use BeginConnect and wait on AsyncWaitHandle with WaitOne(timeout, false), which exists on every framework version this page could target. If the wait runs out, I report that the server did not respond. The using block disposes the client, which abandons the pending attempt; no callback was passed, so nothing fires later on a disposed object. If the wait completes, EndConnect either returns, meaning a connection was made, or throws SocketException for a refused connection or a name that does not resolve. I catch SocketException in the helper and turn it into a message. Any other exception still reaches the handlers' existing catch blocks and goes out through Response.Write as before, so the error handling style stays the same. I put the timeout in a named constant, 5000 milliseconds, next to the rights flags, so the wait a user might sit through is easy to find and change.

The messages are fixed text. They do not echo the host or port back, because Alert1 pastes the message into a JavaScript string literal, and a host typed with a quote would break the script. Fixed wording avoids that and still tells the user which fields to look at.

In the update handler, the order matters. The check goes inside the else branch, after a checked row is found. So with no row selected the user still gets "Please select the smtp settings" and no network attempt is made. In the add handler, the check goes first inside the try block, so a failure saves nothing. In both, the rights flag and Page.IsValid gates stay in front, unchanged. The delete handler needs no check, because removing a record does not depend on the server being reachable. rbDept_CheckedChanged only loads a record into the form, so it stays as it is.

Two examples. Take port "70000" with a valid host. Today the add handler stores SMTP_Port "70000" and shows "SMTP settings successfully added". With the check, TryParse gives 70000, which is above 65535, so the helper returns false with "Please enter a port between 1 and 65535". Alert1 shows that, nothing is stored, and the form keeps its values. Now take a correct host with port "26" where nothing listens. Today it is saved. With the check, the connect is refused, EndConnect throws SocketException, and the user sees "Unable to connect to the smtp server, please check the address and port". If the host silently drops packets, the wait ends after 5000 milliseconds and the user sees "The smtp server did not respond, please check the address and port".

There are some edge cases. A port with leading zeros such as "025" parses to 25 and passes. The stored value stays the trimmed text as before, because SMTP_Port is still assigned from txtPort.Text.Trim(), so the stored format does not change. A port with a sign, like "+25", also parses, but revPort probably rejects it before the handler runs. A host given as an IP literal works with BeginConnect just as a name does. The whole check runs on the request thread, so a failing save can hold the request for up to the timeout. I accept that on an admin screen, where a wrong record costs far more.

There is a cost to weigh. Settings for a server that is only reachable from some other machine can no longer be saved from here. I think that is unlikely to be intended, because the sending code probably runs in this same application. If it ever matters, the constant and the helper are the single place to relax the check.

Comments that the change makes false must be fixed. The header comment should say that adding and updating now require a reachable server. The add handler's summary should mention the check. The "not parsed to a number here" remark becomes "parsed only for the server check". The update summary gains a sentence saying the check runs after a row is found. The new import is System.Net.Sockets, for TcpClient and SocketException.

A test should pin down a few cases. The ports "0", "65536" and "abc" are refused before any connection is tried. Port "25" on a listener started by the test is accepted. A closed local port gives the "Unable to connect" message. A non-routable address gives the timeout message in about the constant's time. Update with no row checked still shows the selection message, and a failed check leaves AddSMTP and UpdateSMTP uncalled.

@@ -5,9 +5,12 @@
  * request, ahead of the click handlers that check them. Selecting a row's radio button loads that
  * record into the form, and Update and Delete take the serial number from the checked row's third
  * cell. The password is stored as the output of Utility.GetEncryptedData and read back for display
- * through Utility.DecodeFrom64.
+ * through Utility.DecodeFrom64. Before a record is added or updated, the port must lie in the TCP
+ * range and the host must accept a connection on it within a short time; otherwise nothing is
+ * saved, the form keeps its values and a message says what to check.
  */
 using System;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,6 +53,12 @@
         private bool _bUpdate = false;
         private bool _bDelete = false;
 
+        /// <summary>
+        /// How long, in milliseconds, the server check waits for the host to accept a connection
+        /// before the settings are refused.
+        /// </summary>
+        private const int SMTP_CONNECT_TIMEOUT_MS = 5000;
+
         #region Page Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -134,8 +143,8 @@
         #endregion
         
         /// <summary>
-        /// Adds a settings record from the form once the validators pass; unlike the vehicle page,
-        /// there is no duplicate check and no AuditBy value.
+        /// Adds a settings record from the form once the validators pass and the server check
+        /// succeeds; unlike the vehicle page, there is no duplicate check and no AuditBy value.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -147,10 +156,18 @@
             {
                 try
                 {
+                    string sMessage = string.Empty;
+                    if (!IsSMTPServerReachable(txtAdd.Text.Trim(), txtPort.Text.Trim(), out sMessage))
+                    {
+                        // Alert1 does not reload, so the form keeps what was typed.
+                        Alert1(this.Page, sMessage);
+                        return;
+                    }
                     BusinessLayer.BusinessEntities.Admin.S_SMTP oSMTP = new BusinessLayer.BusinessEntities.Admin.S_SMTP();
                     oSMTP.From_Address = txtEmail.Text.Trim();
                     oSMTP.SMTP_Address = txtAdd.Text.Trim();
-                    // The port is stored as the trimmed text and is not parsed to a number here.
+                    // The port is stored as the trimmed text; it is parsed only for the server
+                    // check above.
                     oSMTP.SMTP_Port = txtPort.Text.Trim();
                     oSMTP.SMTP_UName = txtUname.Text.Trim();
                     // The password text is passed through Utility.GetEncryptedData before saving.
@@ -171,7 +188,8 @@
         /// <summary>
         /// Overwrites every field of the checked record with the form values, so the password box
         /// must hold the password text again, because it is passed through GetEncryptedData on each
-        /// update.
+        /// update. The server check runs only once a checked row is found, and a failed check
+        /// leaves the record untouched.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -203,6 +221,12 @@
                     }
                     else
                     {
+                        string sMessage = string.Empty;
+                        if (!IsSMTPServerReachable(txtAdd.Text.Trim(), txtPort.Text.Trim(), out sMessage))
+                        {
+                            Alert1(this.Page, sMessage);
+                            return;
+                        }
                         BusinessLayer.BusinessEntities.Admin.S_SMTP oSMTP = new BusinessLayer.BusinessEntities.Admin.S_SMTP();
                         BusinessLayer.BusinessEntities.Admin.WeightTicketGVM oWTEntity = new BusinessLayer.BusinessEntities.Admin.WeightTicketGVM();
                         oSMTP.SNO = _SNo;
@@ -310,6 +334,48 @@
         {
             Response.Redirect("SetupSMTP.aspx");
         }
+        #region SMTP server check
+
+        /// <summary>
+        /// Checks that the port lies in the TCP range and that a connection to the host and port
+        /// opens within SMTP_CONNECT_TIMEOUT_MS. Nothing is sent to the server, so servers that
+        /// expect TLS from the first byte pass as well. On failure sMessage holds the text to show;
+        /// it never repeats the typed values because it is placed inside an alert script.
+        /// </summary>
+        private bool IsSMTPServerReachable(string sHost, string sPort, out string sMessage)
+        {
+            sMessage = string.Empty;
+            int iPort = 0;
+            if (!int.TryParse(sPort, out iPort) || iPort < 1 || iPort > 65535)
+            {
+                sMessage = "Please enter a port between 1 and 65535";
+                return false;
+            }
+            try
+            {
+                using (TcpClient oClient = new TcpClient())
+                {
+                    IAsyncResult oResult = oClient.BeginConnect(sHost, iPort, null, null);
+                    bool bCompleted = oResult.AsyncWaitHandle.WaitOne(SMTP_CONNECT_TIMEOUT_MS, false);
+                    if (!bCompleted)
+                    {
+                        sMessage = "The smtp server did not respond, please check the address and port";
+                        return false;
+                    }
+                    // Throws SocketException when the connection was refused or the host is unknown.
+                    oClient.EndConnect(oResult);
+                }
+            }
+            catch (SocketException)
+            {
+                sMessage = "Unable to connect to the smtp server, please check the address and port";
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Alert message
 
         /// <summary>
